When the mega bomb goes off, nothing in the console shows what it did. If the scene has no GameController, the bomb quietly skips the boss damage and the whole sweep, yet still grows and disappears as if it had worked. Boss hits, and bosses spared because they were not firing, leave no trace. Neither does the count of enemies and asteroids cleared or the points awarded. Asteroid explosion prefabs that stay silent after a bomb go unreported too. Make each bomb explain itself in the Unity console, so missed damage, wrong scores and missing explosion sounds can be tracked down without stepping through a debugger.

Start does several things in a row and reports none of them. When GameObject.Find ("GameController") returns null, it just returns. That skips the damage to the three boss clones and the enemy and asteroid sweep. Update still grows the bomb and destroys it, so on screen the bomb looks as if it fired normally while gameplay is unchanged. That path most needs a message. I want a Debug.LogWarning that says what was skipped and notes that the bomb will still expand, passing gameObject as the context so a click in the console selects the bomb.

The boss checks are the next blind spot. For each of Boss(Clone), SecondBoss(Clone) and SecondBossTwo(Clone), the code takes 5 from BossHealth.health only when BossBehaviour.firing is true. When a bomb that found the GameController does nothing to a boss in the scene, the reason is that firing was false at that moment, and today you cannot tell that case apart from the boss being absent. I plan to log the new health value after the subtraction and add an else branch that logs that the boss was not firing. Both pass the boss as context. Bosses that are not in the scene stay silent, since that is the normal case and not worth a line per bomb.

I considered folding the three boss blocks into a helper method so the logging is written once. The blocks assign to different public fields, though: boss, secondBoss1, secondBoss2. Keeping each block in place and adding the two log calls inside it changes no behaviour and keeps those assignments exactly where they are. The repetition is the file's own style, so I keep it.

For the sweep, a single summary line at the end of Start is more useful than one line per object. It reports enemyArray.Length, asteroidArray.Length and the points awarded. The points follow from the two loops: AddScore (10) per enemy and AddScore (5) per asteroid. So with three enemies and two asteroids the line reads "destroyed 3 enemies and 2 asteroids for 40 points". Today that bomb prints nothing. With no targets it reports 0, 0 and 0, which confirms the sweep ran even though there was nothing to hit.

The sound handling has a real trap that the existing comments already describe. Each asteroid's explosion prefab gets playOnAwake set to false, and afterwards only asteroidArray[0]'s prefab gets it set back to true. If the asteroids use different explosion prefabs, every prefab other than the first stays muted for the rest of the session. I am not changing that behaviour here. I want a warning inside the existing restore block for each distinct prefab that differs from the restored one, naming it, so a silent explosion can be traced back to the bomb. To keep one warning per prefab and not one per asteroid, I track the prefabs already reported in a List<GameObject>. That needs a using System.Collections.Generic line at the top.

Reading asteroidArray[i] after Destroy was called on it is safe within Start. Unity defers object destruction to the end of the frame, and the existing line that reads asteroidArray[0] after its Destroy already relies on that. The comparison loop starts at index 1 because index 0 is the prefab that got restored. If every asteroid shares one prefab, no warning fires, which is correct: the restore covers them all.

Update grows x and z by 0.8 per frame until localScale.x reaches 75, then destroys the bomb. The comment there notes that growth is per frame, so the bomb's lifetime varies with frame rate. A log at the moment of destruction with the final x scale and the number of growth frames makes that visible. I need a private int counter, incremented in the growth branch. It is private so it does not appear in the Inspector next to the existing public fields, and no other class can come to rely on it. Starting from x = 1, the comment's own figures give about 75.4 after 93 frames, and the new line should report those values. The log fires once, because Update does not run again on an object that is destroyed at the end of that frame.

Several things do not change: the order of operations, the score values, the 5-point boss damage, the playOnAwake writes and the growth step. Both callers keep working unchanged, since one adds the component to a bomb object and the other instantiates the prefab. Neither touches anything new. Every message is prefixed with "megaBomb:" so they can be filtered in the console.

A play-mode test should check the following. Spawning the bomb with no GameController emits the warning and still destroys the bomb. A firing boss logs its reduced health and a non-firing boss logs the not-firing message with unchanged health. The summary reports the expected counts and points for a known set of tagged objects. Two asteroids with different explosion prefabs produce exactly one warning naming the second prefab.

@@ -5,6 +5,7 @@
  * once x scale reaches 75.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class megaBomb : MonoBehaviour {
 	public GameObject[] asteroidArray;
@@ -14,11 +15,13 @@
 	public GameObject boss;
 	public GameObject secondBoss1;
 	public GameObject secondBoss2;
+	private int framesGrown;
 
 	void Start () {
 		// Without a GameController the whole sweep is skipped, including the boss damage, but the
 		// growth in Update still runs.
 		if (GameObject.Find ("GameController") == null) {
+			Debug.LogWarning ("megaBomb: no GameController in scene, skipping boss damage and enemy/asteroid sweep; bomb will still expand", gameObject);
 			return;
 		}
 		gc = GameObject.Find ("GameController");
@@ -27,18 +30,27 @@
 			boss = GameObject.Find ("Boss(Clone)");
 			if (boss.GetComponent<BossBehaviour>().firing == true) {
 				boss.GetComponent <BossHealth>().health -= 5;
+				Debug.Log ("megaBomb: hit " + boss.name + " for 5, health now " + boss.GetComponent <BossHealth>().health, boss);
+			} else {
+				Debug.Log ("megaBomb: " + boss.name + " is not firing, no damage dealt", boss);
 			}
 		}
 		if (GameObject.Find ("SecondBoss(Clone)") != null) {
 			secondBoss1 = GameObject.Find ("SecondBoss(Clone)");
 			if (secondBoss1.GetComponent<BossBehaviour>().firing == true) {
 				secondBoss1.GetComponent <BossHealth>().health -= 5;
+				Debug.Log ("megaBomb: hit " + secondBoss1.name + " for 5, health now " + secondBoss1.GetComponent <BossHealth>().health, secondBoss1);
+			} else {
+				Debug.Log ("megaBomb: " + secondBoss1.name + " is not firing, no damage dealt", secondBoss1);
 			}
 		}
 		if (GameObject.Find ("SecondBossTwo(Clone)") != null) {
 			secondBoss2 = GameObject.Find ("SecondBossTwo(Clone)");
 			if (secondBoss2.GetComponent<BossBehaviour>().firing == true) {
 				secondBoss2.GetComponent <BossHealth>().health -= 5;
+				Debug.Log ("megaBomb: hit " + secondBoss2.name + " for 5, health now " + secondBoss2.GetComponent <BossHealth>().health, secondBoss2);
+			} else {
+				Debug.Log ("megaBomb: " + secondBoss2.name + " is not firing, no damage dealt", secondBoss2);
 			}
 		}
 		asteroidArray = GameObject.FindGameObjectsWithTag ("Asteroid");
@@ -59,7 +71,17 @@
 		if (asteroidArray.Length != 0) {
 			// Only the first asteroid's prefab gets its sound turned back on.
 			asteroidArray[0].GetComponent<DestroyByContact> ().explosion.GetComponent<AudioSource> ().playOnAwake = true;
+			GameObject restored = asteroidArray[0].GetComponent<DestroyByContact> ().explosion;
+			List<GameObject> stillMuted = new List<GameObject> ();
+			for (int i = 1; i < asteroidArray.Length; i++) {
+				GameObject other = asteroidArray[i].GetComponent<DestroyByContact> ().explosion;
+				if (other != restored && !stillMuted.Contains (other)) {
+					stillMuted.Add (other);
+					Debug.LogWarning ("megaBomb: explosion prefab " + other.name + " left with playOnAwake off; only " + restored.name + " was restored", other);
+				}
+			}
 		}
+		Debug.Log ("megaBomb: destroyed " + enemyArray.Length + " enemies and " + asteroidArray.Length + " asteroids for " + (enemyArray.Length * 10 + asteroidArray.Length * 5) + " points", gameObject);
 	}
 
 	void Update () {
@@ -67,7 +89,9 @@
 		// 75.4.
 		if (transform.localScale.x < 75) {
 			transform.localScale += new Vector3 (0.8f, 0, 0.8f);	
+			framesGrown++;
 		} else {
+			Debug.Log ("megaBomb: finished expanding at x scale " + transform.localScale.x + " after " + framesGrown + " frames", gameObject);
 			Destroy (gameObject);
 		}
 	}
